A needs objective can be aimed at a transport family or at a resource type, but not at both. A mission such as "deliver food with this kind of vehicle" therefore also advances on everything else that vehicle carries. Code creating the objective should be able to limit which resource types count, on top of the goal filter. Objectives created without such a limit must behave as they do today.

The objective adds goodsTransported to CurrentAmount whenever a payload matches Data.GoalFilter, and that filter is a single value. The matching order shows the gap: None accepts every payload, then the depot's transport family is compared, and only after that the payload's resource type. These are alternatives. Once the family matches, the resource type is never consulted, so a family goal cannot be narrowed to one kind of goods, and neither can a None goal.

I want a second, independent condition rather than more goal filter values. Combined values would need one entry per pairing of family and resource, and the filter enum probably feeds mission data that I should not disturb. Instead I add a constructor that also takes an array of resource types. The existing one-argument constructor stays as it is, which matters because the mission objective factory creates the objective from the data alone. A separate overload also keeps that signature intact, which an optional parameter would not. Making the limit available to mission authors would be a later step in the mission data and the factory.

The check goes in front of the existing chain. If the payload's resource type is not counted, hasProgress stays false and no later branch runs; otherwise matching proceeds in the same order as before. Placing it first means it applies equally to None, family and resource goals, so no branch has to repeat it. The limit can only take progress away: a listed resource still has to satisfy the goal filter.

Take a None goal limited to Food, with CurrentAmount at 120. A Goods payload with goodsTransported 30 moves it to 150 under the present matching, because None accepts everything; with the limit it stays at 120. A Food payload of 30 gives 150 either way. With no limit given, the Goods payload still yields 150, because a null list counts every type. A null or empty array passed to the new constructor means the same: an empty list read literally would produce an objective that can never advance, which is hardly what a caller wants. I copy the array so that a caller reusing its own array cannot change a running objective. A limit that contradicts the goal filter, such as a Food goal limited to Goods, never progresses; I leave that combination to the caller and state in the constructor comment that both conditions must hold.

The header comment says that matching GoalFilter is enough, so it has to mention the limit too. Tests should pin down the None example with and without a limit, and a family goal receiving one listed and one unlisted resource from a matching depot. They should also cover null and empty arrays, and a change to the caller's array after construction. A listed resource that fails the goal filter should leave CurrentAmount alone.

@@ -1,7 +1,8 @@
 /*
  * Accumulates goods delivered toward a needs goal. Each TransportLineResolutionEvents.NeedsUpdated
  * event carrying a NeedsResolveObjectivePayload adds the payload's goodsTransported to
- * CurrentAmount when the payload matches the mission's GoalFilter. The amount is built up from
+ * CurrentAmount when the payload matches the mission's GoalFilter and, if the objective was
+ * created with a list of counted resources, its type is listed. The amount is built up from
  * increments rather than reread from a city-wide value, so deliveries reported before Start or
  * after Stop are never counted. InitializeObjective is not overridden here.
  */
@@ -22,8 +23,26 @@
 			typeof(TransportLineResolutionEvents)
 		};
 
+		// Resource types that may advance this objective. Null counts every type.
+		private readonly ResourceTypeEnum[] countedResources;
+
 		public ReachNeedsObjective(MissionObjectiveData data) : base(data)
 		{
+		}
+
+		// Limits progress to the given resource types. A payload must still match the goal filter
+		// as well. A null or empty array sets no limit.
+		public ReachNeedsObjective(MissionObjectiveData data, ResourceTypeEnum[] countedResources) : base(data)
+		{
+			if (countedResources != null && countedResources.Length > 0)
+			{
+				this.countedResources = (ResourceTypeEnum[])countedResources.Clone();
+			}
+		}
+
+		private bool IsCountedResource(ResourceTypeEnum resourceType)
+		{
+			return countedResources == null || Array.IndexOf(countedResources, resourceType) >= 0;
 		}
 
 		public override void HandleEvent(IComparable gameEvent, object data)
@@ -38,10 +57,15 @@
 						{
 							var payload = data as NeedsResolveObjectivePayload;
 							var hasProgress = false;
-							// Matching is tried in order: a None filter accepts every payload,
-							// then the depot's transport family converted to a goal filter, then
-							// the payload's resource type.
-							if (Data.GoalFilter == MissionGoalFilterEnum.None)
+							// A resource type that is not counted never advances the objective.
+							// Otherwise matching is tried in order: a None filter accepts every
+							// payload, then the depot's transport family converted to a goal
+							// filter, then the payload's resource type.
+							if (!IsCountedResource(payload.resourceType))
+							{
+								hasProgress = false;
+							}
+							else if (Data.GoalFilter == MissionGoalFilterEnum.None)
 							{
 								hasProgress = true;
 							}
